A finished tooltip does not say which images its text uses. ImageStreams only has to cover those images. It can also hold streams the text never mentions, and it promises no order. Whoever displays the tooltip has to walk the text again and know how keys are formed, or load every stream supplied.

Let consumers of a TipInfo read the keys of the images its text uses, each once and in the order they first appear, as a read-only list that is empty when there are no images. Which input is accepted, and the existing error for a missing stream, must stay the same.

The constructor already does the hard part. It walks the items of the text, picks the images out of the string items, turns each Source into a key with ToString() and checks that imageStreams contains that key. Then it throws the key away. The finished object keeps the text and the dictionary, but not the one thing that links them, namely which keys the text needs.

ImageStreams cannot stand in for that. The check runs in one direction only: every image needs a stream, but a stream needs no image. A caller may pass a dictionary shared by several tooltips and construction succeeds. The dictionary interface gives no order either, and its Count says how many streams were supplied, not how many images are used. A consumer who wants only the relevant images has to repeat the walk and has to know that keys are compared in exactly the Source.ToString() form, which is stated in a comment inside the constructor.

So I record the keys during the walk that already exists and publish them as ImageKeys. One alternative is to compute them in the property getter, but that repeats the same loop with its casts in a second place, and the two could drift apart over what counts as an image. Another is to strip unused entries from ImageStreams. That either alters the caller's own dictionary or replaces it with a copy, and the comment at the assignment says the dictionary is deliberately kept by reference. Neither is worth it for a simple list of names.

Take a text whose images have the sources "warn.png", "info.png" and "warn.png" again, with a dictionary holding "old.png", "info.png" and "warn.png". Under the present lines construction succeeds and ImageStreams has three entries, with nothing to say that "old.png" is irrelevant. Under the new lines construction succeeds just the same, ImageStreams is the same dictionary with three entries, and ImageKeys holds "warn.png" followed by "info.png". The repeated image adds nothing, because I test the list before adding. A linear Contains is fine here, as a tooltip probably has only a handful of images.

Now take the same text with a dictionary that lacks "info.png". Today the second image raises an ArgumentException for imageStreams, with a message that names the image key 'info.png'. That has to stay exactly so. I keep the check ahead of the recording and build the message from the same key, now held in a local so that the check, the message and the list cannot use different forms. The exception still comes at the first missing image in walk order, and no half-built list escapes because the constructor does not complete.

The caller can still change the dictionary afterwards, and such changes show through ImageStreams. ImageKeys does not follow them, since it describes the text as it was walked at construction. If somebody later removes a stream, its key is still listed and a lookup fails, which is the honest answer: the text does need that image. I extend the comment at the assignment to say this, and I state in the property's remarks that the keys are taken at construction. A dictionary built with a case-insensitive comparer could serve two sources that differ only in case from one stream. Both spellings would then be listed, and both still find their stream.

I expose the list as a ReadOnlyCollection, through AsReadOnly, rather than as the bare List. The class is marked for public use, so a consumer should not be able to change what the tooltip claims about its own text, and the concrete type says so better than an IList that throws on Add. This needs the System.Collections.ObjectModel namespace. The description of ImageStreams also needs care: it calls the property a list of the streams used in the string, which hides the very gap I am closing, so I reword it.

TipInfoFactory creates instances through both constructors, and neither signature changes. The text-only constructor chains to the other with an empty dictionary, so any tooltip it manages to build has no images in its string items and gets an empty ImageKeys, never null. Consumers therefore need no special case for plain text.

Tests should pin down the order and single listing with a repeated image, an unused stream that stays in ImageStreams but is absent from ImageKeys, and the empty list for a text without images. One more should confirm that a missing stream still gives the same exception type, parameter name and message, and another that removing a dictionary entry after construction leaves ImageKeys as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using Siemens.Automation.ComponentContracts;
 
@@ -22,6 +23,11 @@
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
+        /// <param name="text">The tooltip text</param>
+        /// <param name="imageStreams">
+        /// The streams by image key. Streams for images that the text does not use are accepted;
+        /// ImageKeys tells which ones are used.
+        /// </param>
         internal TipInfo(CascadingToolTip text, IDictionary<string, Stream> imageStreams)
         {
             if (text == null)
@@ -36,6 +42,8 @@
 
             // Every image in a string item must have a stream keyed by its source text, so a
             // missing image fails at construction rather than when the tooltip is shown.
+            // The same walk records the keys, so that ImageKeys lists exactly the checked images.
+            List<string> imageKeys = new List<string>();
             foreach (IFormattedItem item in text)
             {
                 // check for image
@@ -49,9 +57,16 @@
 
                             // The key is compared by Source.ToString(), so the dictionary keys
                             // must use exactly that form.
-                            if (false == imageStreams.ContainsKey(image.Source.ToString()))
+                            string imageKey = image.Source.ToString();
+                            if (false == imageStreams.ContainsKey(imageKey))
                             {
-                                throw new ArgumentException("Provided Imagestream input does not contain a Stream for the image Key '" + image.Source.ToString() + "'.", "imageStreams");
+                                throw new ArgumentException("Provided Imagestream input does not contain a Stream for the image Key '" + imageKey + "'.", "imageStreams");
+                            }
+
+                            // The same image can occur several times, its key is listed only once.
+                            if (false == imageKeys.Contains(imageKey))
+                            {
+                                imageKeys.Add(imageKey);
                             }
                         }
                     }
@@ -60,8 +75,10 @@
 
             this.Text = text;
             // The dictionary is kept by reference, so later changes to it by the caller show
-            // through ImageStreams without being checked again.
+            // through ImageStreams without being checked again. ImageKeys describes the text as
+            // it was walked above and does not follow such changes.
             this.ImageStreams = imageStreams;
+            this.ImageKeys = imageKeys.AsReadOnly();
         }
 
         /// <summary>
@@ -70,8 +87,19 @@
         public CascadingToolTip Text { get; private set; }
 
         /// <summary>
-        /// Gets the list containing the image streams used in the string
+        /// Gets the image streams by image key. Besides the streams of the images used in the
+        /// string it can contain streams that the string does not use, see ImageKeys.
         /// </summary>
         public IDictionary<string, Stream> ImageStreams { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the images used in the string
+        /// </summary>
+        /// <remarks>
+        /// Each key is listed once, in the order in which the images first appear in the text.
+        /// The keys have the form that is used in ImageStreams and are taken at construction.
+        /// The collection is empty if the text contains no images.
+        /// </remarks>
+        public ReadOnlyCollection<string> ImageKeys { get; private set; }
     }
 }
